The spread shot area is described as pulsing, but on screen it sits at one fixed size for its whole hold time and then shrinks away. A pulse angle is advanced every frame and nothing ever uses it. Make the area visibly pulse while it holds: it should swell by up to a tenth beyond the size its RANGE gives and never drop below that size, at the same rhythm on any frame rate. Designers should be able to tune strength and rhythm per prefab, with zero strength keeping today's steady size. The closing shrink must start without a visible jump and last as long as now.

The header comment calls this a pulsing area, and the class carries the beginnings of a pulse: angle starts at 0, changeAngle is set to 15, and every update adds one to the other. During the hold, though, the state 0 branch only checks whether time has passed moyomoyoTime and moves on to the next state. The angle never reaches the scale, so the area stands still until the shrink begins.

The missing piece is therefore small: something has to turn that angle into a size while state is 0. The angle and its step already exist with sensible roles, so I keep both and give them an effect, instead of bringing in a second timer or an animation asset that would have to be kept in step with the hold time.

The step needs a different unit first. Fifteen degrees per update means the rhythm follows the frame rate: at 60 updates per second it is 900 degrees a second, at 30 it is 450. The line above it already accumulates time with Time.deltaTime, so I treat changeAngle as degrees per second and scale it the same way. I take 2.5 pulses per second as the default, because 2.5 times 360 is 900, which matches what the existing constant amounts to at 60 updates per second.

The next choice is which way the size moves. A plain sine around the base scale would dip below it for half of each cycle. The collider probably scales with the transform, so a dip would take away reach that the weapon's RANGE promises. I prefer a swell that only adds: half of one minus the cosine of the angle runs from 0 to 1 and back, and that share is multiplied by the swell strength. It also equals 0 at angle 0, so the area grows smoothly out of its base scale rather than appearing mid-pulse.

With a strength of 0.1, the reach does change slightly in the player's favour at the top of each pulse, and that is a real gameplay effect, not only a visual one. I accept it because the amount is small and the base size remains the floor. Anyone who wants the old behaviour can set the strength to 0, which makes the factor exactly 1 at every angle.

Both numbers are matters of taste, so they belong in the inspector. Serialized fields with initialisers suit this, since prefabs that have no stored value for them pick up the defaults. I limit the strength to between 0 and 1, because a negative value would break the promise that the area never drops below its base scale. The rate gets a lower bound of 0, as a negative rhythm has no meaning here.

The closing shrink is where a naive version would go wrong. It currently starts from initScale and subtracts a share of initScale.x. If the hold ends mid-pulse, the area would snap from its swollen size back to the base in a single frame. So at the moment the hold ends I store the current local scale and let the shrink use that stored value both as its starting size and as the amount to take away. Since both sides use the same number, the size still reaches zero 0.2 seconds past the hold time, whatever the pulse was doing.

Take RANGE 2, which gives a base of 1.5, on an even weapon level with its 1.5 second hold. Today the size is 1.5 at 0.2 seconds, and 0.1 seconds into the shrink it is 0.75. With the pulse, the angle at 0.2 seconds is 180 degrees, the swell is at its peak and the size is 1.65. By the end of the hold the angle is about 1350 degrees, where the cosine is 0, so the size is close to 1.575. Half way through the shrink that leaves about 0.79, and both versions arrive at zero together.

An odd level holds for 2.0 seconds, which is 1800 degrees or exactly five cycles at the default rate, so it ends almost at the base size and the shrink looks nearly as it does now. The even level is the case that exposes a jump, and it is the one worth watching when tuning. Even a long frame cannot push the size out of bounds, because the cosine stays between -1 and 1 for any angle.

The transition frame itself deserves a thought. When time first exceeds moyomoyoTime, the branch applies no new pulse value and records the scale left by the previous frame. The size on screen therefore stays put for that one frame, and the shrink picks up from the same value on the next. That keeps the present order, in which the state changes one update before shrinking begins.

A test should pin down four things: the scale during the hold stays between the base and the base times one plus the strength; the same elapsed time gives the same size with different frame lengths; a strength of 0 leaves the base scale untouched; and the first shrinking frame is never larger than the last held one. The header, the RANGE scaling and the shrink comment also need wording that matches, since a steady full size and a shrink measured from initScale will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * A pulsing area at height 3 that damages what stays inside it through the base class's
- * UpdateStayPlayer. Its uniform scale comes from the weapon's RANGE. It holds full size for a time
- * set by the weapon level, then disables its collider and shrinks linearly over 0.2 seconds until
- * it destroys itself. Damage with a random critical bonus is refreshed every frame.
+ * UpdateStayPlayer. Its uniform base scale comes from the weapon's RANGE. For a time set by the
+ * weapon level it swells past that base and settles back in a steady rhythm, never dropping below
+ * it. Then it disables its collider and shrinks linearly from its current size over 0.2 seconds
+ * until it destroys itself. Damage with a random critical bonus is refreshed every frame.
  */
 using UnityEngine;
 
@@ -14,8 +15,20 @@
 	
 	int state;
 	
+	// How far the area swells past its base scale at the top of a pulse, as a share of that scale.
+	// E.g. 0.1 takes a base scale of 1.5 up to 1.65, and 0 keeps the size steady.
+	[SerializeField, Range( 0f, 1f )]
+	float pulseSwell = 0.1f;
+	// Full swell-and-settle cycles per second.
+	[SerializeField, Min( 0f )]
+	float pulsesPerSecond = 2.5f;
+	
+	// Position in the pulse cycle in degrees, and its advance in degrees per second.
 	float angle;
 	float changeAngle;
+	
+	// Scale at the moment the hold ends, from which the shrink starts.
+	Vector3 shrinkStartScale;
 		
 	// Use this for initialization
 	protected override void InitEachClass ()
@@ -24,7 +37,8 @@
 		initScale = refTransform.localScale;
 		state = 0;
 		angle = 0;
-		changeAngle = 15f;
+		// One pulse is 360 degrees, e.g. 2.5 pulses per second advance 900 degrees each second.
+		changeAngle = 360f*pulsesPerSecond;
 		waitAttackFrame = 3;
 		hitSound = MySound.SOUND_LIST.SE_HIT_VALCAN;
 		
@@ -40,6 +54,7 @@
 		// Each RANGE point adds a quarter, e.g. RANGE 2 gives scale 1.5.
 		float rangeValue = 1.0f + ( PlayerData.GetWeaponParam( select_wp, PlayerData.PARAM.RANGE )*0.25f );
 
+		// This is the smallest size during the hold, as the pulse only adds to it.
 		initScale = new Vector3( rangeValue, rangeValue, rangeValue );
 		// Even levels hold for 1.5 seconds and odd levels for 2.0.
 		moyomoyoTime = pattern[weapon_level%2];
@@ -58,17 +73,21 @@
 	protected override void UpdateEachClass ()
 	{
 		time += Time.deltaTime;
-		angle += changeAngle;
+		angle += changeAngle*Time.deltaTime;
 
 		if( state == 0 ) {
 			if( time > moyomoyoTime ) {
+				// Keep the size shown now, so that a hold ending mid-pulse causes no jump.
+				shrinkStartScale = refTransform.localScale;
 				state ++;
+			} else {
+				refTransform.localScale = initScale*GetPulseFactor();
 			}
 		} else {
-			Vector3 sca = initScale;
+			Vector3 sca = shrinkStartScale;
 			// The shrink grows from 0 to full size over 0.2 seconds past the hold time, e.g. 0.1
-			// seconds in leaves half of initScale.
-			float shrink = ( time-moyomoyoTime )/0.2f*initScale.x;
+			// seconds in leaves half of shrinkStartScale.
+			float shrink = ( time-moyomoyoTime )/0.2f*shrinkStartScale.x;
 			sca.x -= shrink;
 			sca.y -= shrink;
 			sca.z -= shrink;
@@ -91,6 +110,16 @@
 		}
 	}
 	
+	// Factor on the base scale for the current angle, from 1 up to 1 + pulseSwell.
+	float GetPulseFactor()
+	{
+		// Runs from 0 at 0 degrees to 1 at 180 degrees and back to 0 at 360 degrees, so the area
+		// starts at its base scale and never gets smaller than it.
+		float swell = ( 1.0f - Mathf.Cos( angle*Mathf.Deg2Rad ) )*0.5f;
+		
+		return 1.0f + pulseSwell*swell;
+	}
+	
 	void OnTriggerStay( Collider other )
 	{
 		UpdateStayPlayer( other );
